The language tests leave gaps. Storing the choice is only tried with the "show this dialog" box cleared, so a setting that always comes back as false would pass. Nothing checks that leaving the dialog without OK keeps the stored choice. The main window test runs English and Dutch in one go, so a wrong English text hides the Dutch result and leaves the window running. Please cover both answers of the box and the unconfirmed dialog, report each language as its own case, and always stop the window. Every existing check must stay.

The storage test opens a LanguageChoice dialog, selects Rb_Dutch, clears Cb_IsShow, calls Btn_OK_Click and initializes UserSettingHelper again from the same temporary file. It then expects LANGUAGE_NL and a false IsShowLanguageChoice. The rereading is the good part, because the assertions look at the file and not at memory. The weak part is that only one answer of the check box is ever tried.

With a single answer, the test cannot tell a stored false from a false that comes from somewhere else. Suppose the OK handler forgets the flag and reading an absent value yields false: the present test passes. I don't know what default UserSettingHelper applies to an empty file, and I would rather not have the test depend on it. The robust way is to store the opposite answer first and the wanted one second, so that whichever default exists, the final value has to come from the second OK.

So the test takes a showAgain argument and runs for true and for false. For true it confirms a dialog with the box cleared, then one with the box ticked, rereads the file and expects true. For false the order is reversed and the expectation is false, which is the present check with a harder starting point. In the imagined faulty handler, the true case reads back false and fails, where today nothing does. The language assertion stays in both cases.

The second gap is the dialog that is filled in and then abandoned. A change that saves as soon as a control is clicked would go unnoticed, since the present test always ends in OK. I add a case that confirms a cleared box, then ticks the box in a second dialog that is disposed without OK, and rereads the file. The expected result is still LANGUAGE_NL and false. Confirming an answer first matters here too: comparing against a fresh file would again lean on an unknown default.

Both tests need the same handling of the dialog, up to four times over, so the block that creates and fills it becomes a small private helper, ChooseDutch, with one flag for the box and one for whether OK is pressed. It keeps calling Btn_OK_Click directly without showing the dialog, just as now. I leave the call to Initialize in the tests and out of the helper, because rereading the file is the step that gives the assertions their meaning, and it should be readable right next to them.

I considered covering the English choice in the same way, which would be the natural partner of Rb_Dutch. That needs the name of the other radio button and of the matching language constant, and both still have to be checked in the dialog and in UserSettingHelper. Guessing them would give a test that fails for the wrong reason, so the helper is named for Dutch and claims no more than that.

The main window test has a different problem. It loops over two arrays of texts, so the first failed assertion ends the whole test. If the tooltip under en-US were "Show substance" instead of "Show substances", the nl-NL entry would never run, and the result would not say whether Dutch is fine. The failure also skips MainFormHarness.Stop, because that call is the last statement in the loop body. The started form then stays alive while later tests run, which can easily cause follow-on trouble that has nothing to do with the texts.

Two TestCase attributes fit this better than the loop. Each language gets its own result, the expected texts stand as named arguments in place of texts[1] and texts[2], and the values themselves are the same: "File" and "Show substances", "Bestand" and "Toon stoffen". Keeping the loop and collecting failures would also show both languages, but it would need extra bookkeeping for something the test framework already offers.

For stopping the window I put a try and finally around the two assertions, inside the outer one that restores the UI culture. A single finally with a null check on the form would work too, but then an exception from Stop could prevent the culture from being restored, depending on the order. With nesting, the window is stopped under the culture it was started with, as now, and the original culture comes back whatever happens before. If Start itself throws, there is no form to stop and only the culture is restored.

One visible effect is that the parameterized tests are reported with their arguments, so anything that selects them by exact full name would need adjusting; the method names themselves stay. The temporary settings files still remain on disk, as they do today. UserSettingHelper keeps pointing at the last one after a test, and whether it tolerates a vanished file has to be checked before any cleanup. The header comment also gets a light update, so that it mentions the OK condition and the separate language cases.

@@ -1,7 +1,8 @@
 /*
  * Checks that the help file ships beside the program, that the About and Disclaimer dialogs show
- * their texts, and that the chosen language is saved to the user settings. It also starts the main
- * window under English and Dutch UI cultures and compares one menu text and one tooltip for each.
+ * their texts, and that the chosen language is saved to the user settings, but only on OK. It also
+ * starts the main window under English and Dutch UI cultures, as separate cases, and compares one
+ * menu text and one tooltip for each.
  */
 using System;
 using System.Globalization;
@@ -44,39 +45,68 @@
             }
         }
 
-        [Test]
-        public void TheLanguageChoiceIsStoredForTheNextStart()
+        [TestCase(true)]
+        [TestCase(false)]
+        public void TheLanguageChoiceIsStoredForTheNextStart(bool showAgain)
         {
             // A temporary settings file is used; initializing again after OK rereads it, so the
             // assertions see what was stored and not what is held in memory.
             string settings = Path.GetTempFileName();
             UserSettingHelper.Initialize(settings);
-            using (forms.LanguageChoice choice = new forms.LanguageChoice())
-            {
-                MainFormHarness.Get<RadioButton>(choice, "Rb_Dutch").Checked = true;
-                MainFormHarness.Get<CheckBox>(choice, "Cb_IsShow").Checked = false;
-                // The OK handler is called directly, without showing the dialog.
-                MainFormHarness.Call(choice, "Btn_OK_Click", null, EventArgs.Empty);
-            }
+            // The opposite answer is stored first, so a default value cannot pass for a stored one.
+            ChooseDutch(!showAgain, true);
+            ChooseDutch(showAgain, true);
+            UserSettingHelper.Initialize(settings);
+            Assert.AreEqual(UserSettingHelper.LANGUAGE_NL, UserSettingHelper.UseLanguageName);
+            Assert.AreEqual(showAgain, UserSettingHelper.IsShowLanguageChoice);
+        }
+
+        [Test]
+        public void ALanguageChoiceWithoutOKKeepsTheStoredOne()
+        {
+            string settings = Path.GetTempFileName();
+            UserSettingHelper.Initialize(settings);
+            ChooseDutch(false, true);
+            // The second dialog is filled in but left without OK, so the first answer must remain.
+            ChooseDutch(true, false);
             UserSettingHelper.Initialize(settings);
             Assert.AreEqual(UserSettingHelper.LANGUAGE_NL, UserSettingHelper.UseLanguageName);
             Assert.IsFalse(UserSettingHelper.IsShowLanguageChoice);
         }
 
-        [Test]
-        public void TheMainWindowShowsTheTextsOfTheChosenLanguage()
+        // Fills in the language dialog with Dutch and the given check box state; OK is optional.
+        private static void ChooseDutch(bool showAgain, bool confirm)
+        {
+            using (forms.LanguageChoice choice = new forms.LanguageChoice())
+            {
+                MainFormHarness.Get<RadioButton>(choice, "Rb_Dutch").Checked = true;
+                MainFormHarness.Get<CheckBox>(choice, "Cb_IsShow").Checked = showAgain;
+                if (confirm)
+                {
+                    // The OK handler is called directly, without showing the dialog.
+                    MainFormHarness.Call(choice, "Btn_OK_Click", null, EventArgs.Empty);
+                }
+            }
+        }
+
+        // Each case holds a culture name, the expected File menu text and the expected tooltip of
+        // the substances button.
+        [TestCase("en-US", "File", "Show substances")]
+        [TestCase("nl-NL", "Bestand", "Toon stoffen")]
+        public void TheMainWindowShowsTheTextsOfTheChosenLanguage(string cultureName, string fileText, string substancesTip)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
             try
             {
-                // Each entry holds a culture name, the expected File menu text and the expected
-                // tooltip of the substances button.
-                foreach (string[] texts in new[] { new[] { "en-US", "File", "Show substances" }, new[] { "nl-NL", "Bestand", "Toon stoffen" } })
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
+                MainForm form = MainFormHarness.Start();
+                try
                 {
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(texts[0]);
-                    MainForm form = MainFormHarness.Start();
-                    Assert.AreEqual(texts[1], MainFormHarness.Get<ToolStripMenuItem>(form, "Tsmi_Bestand").Text);
-                    Assert.AreEqual(texts[2], MainFormHarness.Get<ToolStripButton>(form, "tsbStoffen").ToolTipText);
+                    Assert.AreEqual(fileText, MainFormHarness.Get<ToolStripMenuItem>(form, "Tsmi_Bestand").Text);
+                    Assert.AreEqual(substancesTip, MainFormHarness.Get<ToolStripButton>(form, "tsbStoffen").ToolTipText);
+                }
+                finally
+                {
                     MainFormHarness.Stop(form);
                 }
             }
